The key hint for the close button can be unreadable. Hovering near the right end of the button places the hint past the right edge of the window, so "Alt+Q" is cut off or missing altogether. The hint should always be fully readable wherever the pointer rests on either button, and it should stay where it is today whenever it already fits.

Both hover handlers place labelKeyTip in the same way: Left becomes MouseX + 20 and Top becomes MouseY + 20, then the text is set and the label is shown. Neither one looks at how wide the label is or where the window ends. A control positioned beyond the client area of its form is simply clipped, so the hint disappears without any error. The close button is the one that suffers, because it probably sits near the right edge; the print button runs the same arithmetic and would fail the same way in a narrow window.

Take a client width of 784, a label 40 wide and a pointer resting where MouseX is 767 and MouseY is 24. Today Left becomes 787, which is already past the client area, so nothing of "Alt+Q" is visible. With the limit in place the furthest allowed Left is 784 - 40 = 744, so the label lands at 744 and ends exactly at the edge. With MouseX at 600 the wanted Left is 620, below the limit, and the hint appears at 620 both before and after. Top is 44 in every one of these cases.

I want the limit in one shared method that takes the hint text, because the two handlers differ only in that text and a second copy of the arithmetic could drift. I measure against ClientSize.Width and not the form's Width, since the latter includes any window borders and would still allow a few pixels to be lost. Flipping the hint to the left of the pointer is another option, but it makes the hint jump by its whole width at one pixel, while sliding it left moves it only as far as needed. Sliding is also safe for the hover itself: the label stays 20 pixels below the pointer, so it does not come to lie under it and trigger MouseLeave.

The order of the calls matters. The same label serves both texts, and if it is auto-sized, as is probably the case, its width depends on the text. So I set the text first and show the label before reading its Width, because I don't want to rely on a hidden label having been laid out again. The position follows in the same handler, before the form gets back to processing paint messages, so the old location should not flash up. If the window is narrower than the label, the limit goes negative; I hold Left at 0 then, so that at least the start of the text is in view.

I leave the vertical position alone, as the buttons probably sit at the top of the form with plenty of room below. A check should cover a hover near the right end of the close button, where the label's Right must not exceed the client width, a hover well inside, where Left must still be MouseX + 20, and a move from one button to the other, where the text must switch between "Alt+P" and "Alt+Q".

@@ -115,10 +115,27 @@
         //按钮ToolTip
         private void btPrint_MouseHover(object sender, EventArgs e)
         {
-            labelKeyTip.Left = MouseX + 20; //给ToolTip定位置
+            ShowKeyTip("Alt+P");
+        }
+
+        /// <summary>
+        /// Shows the key hint 20 px right of and below the pointer, moved left as far as needed
+        /// to keep the whole text inside the form.
+        /// </summary>
+        /// <param name="keyText"></param>
+        private void ShowKeyTip(string keyText)
+        {
+            int maxLeft;
+
+            labelKeyTip.Text = keyText;
+            // Shown before it is measured, so that an auto-sized label already has the width of
+            // the new text.
+            labelKeyTip.Show();
+
+            maxLeft = this.ClientSize.Width - labelKeyTip.Width;
+            // In a form narrower than the hint, maxLeft is negative; 0 keeps the start readable.
+            labelKeyTip.Left = Math.Max(0, Math.Min(MouseX + 20, maxLeft)); //给ToolTip定位置
             labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+P";
-            labelKeyTip.Show();
         }
 
         private void btPrint_MouseLeave(object sender, EventArgs e)
@@ -134,10 +151,7 @@
 
         private void buttonClose_MouseHover(object sender, EventArgs e)
         {
-            labelKeyTip.Left = MouseX + 20; //给ToolTip定位置
-            labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+Q";
-            labelKeyTip.Show();
+            ShowKeyTip("Alt+Q");
         }
 
         private void buttonClose_MouseLeave(object sender, EventArgs e)
